The location tree request always returns every device under every location. Screens that only need to pick or move a location still wait for a device lookup at each location and then receive nodes they have no use for. On a large organization that is a lot of wasted work.

Let a client ask for the same tree without devices by sending "OrganizationLocations" as the first request parameter, with the second parameter meaning what it does now. The title list should still come back. Requests that send "Organization", and code that builds the tree directly, must keep getting devices as today.

Process accepts one kind of request today. It reads the location identifier from parameter 1, compares parameter 0 with the text "Organization", and on a match loads the organization, converts it, and fills a LocationMainDTO with a node tree and a title list. Any other value in parameter 0 skips that block, so the response has no Data. A client therefore has no means of saying what it wants in the tree: it gets everything or nothing.

The cost sits in GetNodeJson. For the location it is given it calls LoadDeviceByLocation with that location's SequenceNum, sorts the result and adds a node for each device. It then calls itself for each child location, so the lookup repeats all the way down. The number of device lookups equals the number of locations in the tree, however few devices there are. A screen that only lets someone choose a location pays for all of those lookups.

Dropping device nodes on the client would hide them but save nothing, since the lookups would already have happened and the nodes would already have been sent. Pruning the finished tree on the server has the same flaw on the lookup side. The decision has to be taken before LoadDeviceByLocation is called, which means it has to be known inside GetNodeJson at every level of the recursion.

For the request itself I see two shapes: a third parameter acting as a flag, or a second accepted value in parameter 0. A third parameter would force me to work out whether it was sent, because existing clients probably send only two, and indexing past the end would break them. Parameter 0 already selects what is returned, and a new value there needs no length check. I choose "OrganizationLocations", which reads as the organization's locations and nothing more.

That value falls into the branch without Data at present, so giving it a meaning cannot alter a request that works now. Every other unknown value keeps returning a response without Data. The comparison stays exact and case-sensitive, as it is for "Organization", so "organizationlocations" is still not recognised. I put both values in private constants next to the manager field, so that the condition and the choice of tree cannot drift apart through a typing slip.

GetNodeJson is public, and LocationDataSource calls it with a single LocationNodeDTO to fill its own tree. That call has to compile and has to keep its devices. I keep the one-argument method and let it pass true to a private overload that takes an includeDevices flag and holds the existing body. An optional argument on the public method would also compile at source level, but it changes the compiled signature and exposes a choice that only Process needs so far. The private overload is the smaller commitment.

Inside the overload, the whole device section goes under a check of includeDevices, including the declaration of the sorted sequence. Placing the check only around the loop would not be enough: the call to LoadDeviceByLocation is made while the sequence is being set up, so the lookup would still happen. With the check outside, false means that the manager is never asked about devices. With true, the same statements run in the same order, including the sort on description and serial joined as text.

The recursive call is the easy place to get this wrong. If it kept calling the one-argument form, the root would come back without devices while every location beneath it would have them again, and nearly all of the lookups would remain. The child call therefore passes includeDevices on. This is also the reason I want a test with at least two levels of locations, because a single-location tree would pass even with that mistake in place.

Take an organization named Campus with two child locations, East and West, where East holds two devices of model Meter with serials 9 and 12. With "Organization" the present code makes three device lookups, and East gets two device nodes, "Meter: 12" ahead of "Meter: 9", since the sort compares the joined text. The new code gives exactly that for the same request. With "OrganizationLocations" the present code returns no Data; the new code returns Campus with East and West beneath it, makes no device lookup, and gives East no device nodes.

One detail is the children list. The device section creates it only when there is at least one device and the list is still null. When the section is skipped, it leaves children as it was, which is the same state it leaves for a location that has no devices today. A location with neither devices nor child locations in the reduced tree therefore looks like an empty location in the full one, so the tree script probably needs no special handling for it.

The title list stays in both answers. Process fills it from GetTitlesJson, which takes no argument, and the reduced tree is most useful to screens where locations are picked or dragged, so leaving the titles out would make the new answer less useful. The comments need care as well: the header says that GetNodeJson queries the devices of every location it visits, and the note in Process says that parameter 0 must be "Organization". Both would become false, so I reword them with the behaviour.

A test should use a stand-in location manager that counts calls to LoadDeviceByLocation. For "OrganizationLocations" on the Campus example it should pin zero calls, both child locations present, no node whose data title is "Device" at any depth, and a filled title list. For "Organization" it should pin three calls and both Meter nodes in their present order. A direct one-argument GetNodeJson call should match that full tree, and an unrecognised first parameter should still yield no Data. How the manager can be substituted through CommonObjectFactory still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the jsTree data for the location tree used by the portal and the location bar. Process
  * loads the organization and converts it to a LocationNodeDTO tree. It then fills a
  * LocationMainDTO with the recursive node tree from GetNodeJson and a flat title list from
- * GetTitlesJson. GetNodeJson queries the devices of every location it visits, so it makes one
- * device query per location in the tree. LocationDataSource calls GetNodeJson and GetTitlesJson
- * directly.
+ * GetTitlesJson. When devices are included, GetNodeJson makes one device query per location in
+ * the tree; a request for "OrganizationLocations" gets the tree without devices and makes none.
+ * LocationDataSource calls GetNodeJson and GetTitlesJson directly and always gets the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,32 @@
     /// </summary>
     public class LocationGlobalTreeHandler : BaseHandler
     {
+        /// <summary>
+        /// Value of parameter 0 that asks for the locations together with their devices.
+        /// </summary>
+        private const string OrganizationTree = "Organization";
+
+        /// <summary>
+        /// Value of parameter 0 that asks for the same tree with the locations only.
+        /// </summary>
+        private const string OrganizationLocationsTree = "OrganizationLocations";
+
         private ILocationMgr locationMgr = CommonObjectFactory.CreateObject(ObjectNames.LocationMgr) as ILocationMgr;
 
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
-            // Parameter 1 is passed to LoadOrganization; parameter 0 must be "Organization",
-            // otherwise the response is returned without Data.
+            // Parameter 1 is passed to LoadOrganization; parameter 0 must be "Organization" or
+            // "OrganizationLocations", otherwise the response is returned without Data.
             string LocationDID = request.Parameters[1].Value;
-            if (request.Parameters[0].Value == "Organization")
+            string treeType = request.Parameters[0].Value;
+            if (treeType == OrganizationTree || treeType == OrganizationLocationsTree)
             {
                 LocationDO organizationDO = locationMgr.LoadOrganization(LocationDID);
                 LocationNodeDTO organization = Converter.LocationDOtoDTO(organizationDO);
                 LocationMainDTO data = new LocationMainDTO();
-                data.TreeNode = GetNodeJson(organization);
+                // Only the plain "Organization" request carries device nodes.
+                data.TreeNode = GetNodeJson(organization, treeType == OrganizationTree);
                 data.TitleList = GetTitlesJson();
                 response.Data = data;
             }
@@ -59,7 +71,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the tree below the given location, with the devices of every location in it.
+        /// </summary>
         public JsTreeNode GetNodeJson(LocationNodeDTO currentLocation)
+        {
+            return GetNodeJson(currentLocation, true);
+        }
+
+        /// <summary>
+        /// Builds the tree below the given location. When includeDevices is false, no devices are
+        /// queried and the tree holds location nodes only, at every level.
+        /// </summary>
+        private JsTreeNode GetNodeJson(LocationNodeDTO currentLocation, bool includeDevices)
         {
             JsTreeNode nodeRet = new JsTreeNode();
             nodeRet.attr = new Attributes();
@@ -81,20 +105,24 @@
             // location's SequenceNum.
             nodeRet.title = "<div id='" + currentLocation.SequenceNum + "'>" + HttpUtility.HtmlEncode(CommonLabelConstants.OutputLocationDisplay(currentLocation.Name)) + "</div>";
 
-            // Devices are sorted on the description and serial joined as text, so a model named
-            // Meter with serials 9 and 12 gives Meter12 before Meter9. The sort is deferred and
-            // runs again for Count() and again for the foreach.
-            IOrderedEnumerable<DeviceDO> devices = locationMgr.LoadDeviceByLocation(currentLocation.SequenceNum).OrderBy(c => c.DeviceModel.Description + c.SerialID);
-            if (devices != null && devices.Count() > 0)
+            // The query itself is inside the check, so a tree without devices costs no device query.
+            if (includeDevices)
             {
-                if (nodeRet.children == null)
+                // Devices are sorted on the description and serial joined as text, so a model named
+                // Meter with serials 9 and 12 gives Meter12 before Meter9. The sort is deferred and
+                // runs again for Count() and again for the foreach.
+                IOrderedEnumerable<DeviceDO> devices = locationMgr.LoadDeviceByLocation(currentLocation.SequenceNum).OrderBy(c => c.DeviceModel.Description + c.SerialID);
+                if (devices != null && devices.Count() > 0)
                 {
-                    nodeRet.children = new List<JsTreeNode>();
-                }
-                foreach (var device in devices)
-                {
-                    JsTreeNode deviceNode = GetDeviceNodeJson(device, parentSeqNum);
-                    nodeRet.children.Add(deviceNode);
+                    if (nodeRet.children == null)
+                    {
+                        nodeRet.children = new List<JsTreeNode>();
+                    }
+                    foreach (var device in devices)
+                    {
+                        JsTreeNode deviceNode = GetDeviceNodeJson(device, parentSeqNum);
+                        nodeRet.children.Add(deviceNode);
+                    }
                 }
             }
 
@@ -126,7 +154,7 @@
 
                 foreach (LocationNodeDTO child in currentLocation.LocationChildren)
                 {
-                    JsTreeNode nodeChild = GetNodeJson(child);
+                    JsTreeNode nodeChild = GetNodeJson(child, includeDevices);
                     nodeRet.children.Add(nodeChild);
                 }
             }
